Validation errors raised by the stored procedures for e-mail template and distribution list details do not always reach the caller intact. Text after a second colon is lost. An error that names no known parameter turns into an unrelated argument or index exception. Row-level errors from the XML batch call can only be matched against that call's own parameters.

Callers should always get a validation exception with the full text, under the right property where one can be determined and under an empty property name otherwise. The read methods should also stop ending in empty results that can never be returned.

The weak point is the validation branch of HandleSqlException. It takes the first error's message, splits it on every colon, hands the first piece to the mapper and uses the second piece as the text. That works for exactly one shape of message, a known parameter name, one colon, and a text with no colon in it. The other shapes either lose text or fail with an exception that has nothing to do with the repository.

The lost text is the quiet case. Take the insert factory as mapper and the message belongsTo:Use the form HH:mm. Split yields three pieces, belongsTo, Use the form HH, and mm. The present lines report the property BelongsTo with the message Use the form HH, and the last piece vanishes without a trace. Cutting at the first colon only gives the same property with Use the form HH:mm, which is what the procedure says.

The loud case is a message that does not begin with a known name. For Record is locked, Split returns one piece, the whole sentence. The constructor arguments are evaluated left to right, so the mapper is asked for a parameter called Record is locked before components[1] is ever read. Going by the comment there, the mapper answers an unmapped name with ArgumentException, and the index failure only happens when a colon-free message is itself a mapped name. Either way the caller gets a programming error instead of a validation failure, and the SqlException is not attached to it.

In that situation the procedure has already said what kind of failure it is, because the state equals SQLServer.ErrorCodes.ValidationError. I therefore keep it a RepositoryValidationException even when no property can be found. Falling through to RepositoryFailureException would be simpler, but it would present a message meant for the user as a general database failure. So Record is locked becomes a validation exception with an empty property name and the complete sentence as its text.

The same rule covers a colon that belongs to the sentence. A message such as Not allowed: record is in use has a prefix, but no mapper knows it. If I dropped the prefix, half the sentence would go, and if I used it as a property name, callers would receive a property that does not exist. When the prefix does not map, the entire message is kept and the property is empty. The constructor probably accepts an empty string, since it is a plain string argument, but that is worth confirming together with how callers display such an error.

ProcessManyEmailTemplateAndDistributionListDetailXML has a problem of its own. It passes only its selection factory as the mapper, and its only criteria is one XML string. That factory probably knows itemXML and little else. The procedure handles many rows, though, so a validation error there is likely to name a column of a row, such as belongsTo. With one mapper, such an error would at best end up under no property, although the class has factories that know the name.

So the translation has to accept several mappers and ask them in order. The batch method gives its selection factory first, then the update factory, then the insert factory. Keeping the selection factory first means any name it resolves today still resolves to the same property. The other two are consulted only for names it rejects. For belongsTo:Value required, the insert factory alone is enough to reach BelongsTo, as the existing comment already describes for that factory. Both extra factories are created inside the catch block, so a successful call costs nothing more.

The mapper interface offers one call that throws for an unknown name, as far as the code here relies on it. I could ask for a non-throwing lookup on IDbToBusinessEntityNameMapper, but that would reach every factory in the data layer for a need that lives here. Catching ArgumentException around the single mapping call is narrower. I keep the try block to that one call, so an argument error from anywhere else is not swallowed.

The other thing to settle is how the result gets thrown. Today HandleSqlException throws on every path, yet the compiler cannot know that, so the read methods carry a final return of an empty list or an empty entity after the catch. One of them even needs a comment explaining that its line never runs. To a reader those lines say that a failed query looks like no rows, which is the opposite of the truth.

I split building the exception from throwing it. TranslateSqlException returns the exception, and the read methods throw it from their catch blocks, which lets the unreachable returns and the comment disappear. HandleSqlException stays as a one-line method that throws the translation, because the methods without a result have nothing to fake after it and their calls can remain as they are. Changing those as well would only be a matter of taste.

For callers of the read methods this part changes nothing in kind. A SQL failure left GetAllFromEmailTemplateAndDistributionListDetail as an exception before and it still does. The exception is merely thrown one frame higher, with the original SqlException inside as before. The concurrency branch still builds ConcurrencyViolationException from ex.Message and ex, and every other number or state still ends in RepositoryFailureException.

Some edges stay as they are on purpose. I do not trim around the colon, so a space after it remains part of the text, as it does now. A message that ends right after the colon, such as belongsTo:, still gives BelongsTo with an empty text, because Substring at the end of the string returns an empty string just as Split does. Only the first entry of ex.Errors is read, since the exception carries one property and one text. A message that starts with a colon has an empty prefix, which presumably no mapper knows, and so it is kept whole.

The comments need attention too. The file header says that every public method passes the exception and its factory to HandleSqlException, which is no longer true of the read methods, and it implies that a parameter name is always present. I rewrite that sentence to describe both routes and the empty property. The comment about IndexOutOfRangeException and ArgumentException goes, since neither escapes from this code for such messages any more.

A test should pin the parsing first, namely one colon, two colons, no colon, and a prefix that nothing maps, checking property, text and inner exception each time. SqlException has no public constructor, so these probably have to run against a small procedure that calls RAISERROR with the validation state. A further test should have the batch procedure raise an error naming belongsTo and expect the property BelongsTo, and another should name itemXML and expect what the selection factory gives. One read method raising an ordinary SQL error should still yield RepositoryFailureException and never an empty list.

@@ -2,9 +2,11 @@
  * Provides reading, searching, inserting, updating and deleting of
  * EmailTemplateAndDistributionListDetail rows. Each operation pairs a command factory with the
  * generic base Repository. Every public method has the same shape: create the factory, call the
- * base method, and on SqlException pass the exception and that factory to HandleSqlException. The
- * factory also serves as the name mapper, so a validation error from a stored procedure is
- * reported under the business property of the parameter it names.
+ * base method, and on SqlException translate the exception with that factory as the name mapper.
+ * Methods that return a value throw the result of TranslateSqlException; methods without a result
+ * call HandleSqlException, which does the same for them. A validation error from a stored
+ * procedure is reported under the business property of the parameter it names, or under an empty
+ * property name, with its full text, when it names no known parameter.
  */
 #region Using Directives
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -39,10 +41,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectFactory);
-            }
-            
-            return new List<EmailTemplateAndDistributionListDetail>();
+                throw this.TranslateSqlException(ex, selectFactory);
+            }
         }
 
         public EmailTemplateAndDistributionListDetail GetEmailTemplateAndDistributionListDetailByEmailTemplateAndDistributionListDetailID(Int32 EmailTemplateAndDistributionListDetailIDField)
@@ -55,12 +55,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectFactory);
-            }
-            
-            // This line runs only if the catch block completes. HandleSqlException throws on every
-            // path, so a SQL failure reaches the caller as an exception, not as this empty entity.
-            return new EmailTemplateAndDistributionListDetail();
+                throw this.TranslateSqlException(ex, selectFactory);
+            }
         }
 
         public List<EmailTemplateAndDistributionListDetail> GetEmailTemplateAndDistributionListDetailSearch(
@@ -86,10 +82,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectFactory);
-            }
-            
-            return new List<EmailTemplateAndDistributionListDetail>();
+                throw this.TranslateSqlException(ex, selectFactory);
+            }
         }
 
         public void Add(EmailTemplateAndDistributionListDetail emailTemplateAndDistributionListDetail)
@@ -164,17 +158,30 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectFactory);
-            }
-
-            return new List<EmailTemplateAndDistributionListDetail>();
+                // A validation error may name a column of one of the rows in the XML instead of the
+                // XML parameter, so the single-row factories are asked after the select factory.
+                throw this.TranslateSqlException(
+                    ex,
+                    selectFactory,
+                    new EmailTemplateAndDistributionListDetailUpdateFactory(),
+                    new EmailTemplateAndDistributionListDetailInsertFactory());
+            }
         }
 
         /// <summary>
         /// Translates a SqlException into a repository exception and always throws, so nothing
-        /// after a call to it runs on that path.
+        /// after a call to it runs on that path. Used by the methods that return no value.
         /// </summary>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            throw this.TranslateSqlException(ex, mapper);
+        }
+
+        /// <summary>
+        /// Builds the repository exception that stands for a SqlException; the caller throws it.
+        /// The mappers are asked in the given order for the property a validation error names.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, params IDbToBusinessEntityNameMapper[] mappers)
         {
             // Raiserror may be 50000, User-defined error
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
@@ -184,25 +191,60 @@
                 // general failure below.
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    // The first error's message is read as name:text. For example, with the insert
-                    // factory as mapper, belongsTo:Value required gives the property BelongsTo and
-                    // the message Value required. Only the text up to the next colon becomes the
-                    // message. A message with no colon makes components[1] throw
-                    // IndexOutOfRangeException, and an unmapped name makes the mapper throw
-                    // ArgumentException.
-                    string[] components = ex.Errors[0].Message.Split(':');
-
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(components[0]), components[1], ex);
+                    return CreateValidationException(ex, mappers);
                 }
                 else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
-                    throw new ConcurrencyViolationException(ex.Message, ex);
+                    return new ConcurrencyViolationException(ex.Message, ex);
                 }
             }
             
             // Errors with any other number, and user-raised errors with any other state, are
             // wrapped here with the original exception kept inside.
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Reads the first error's message as name:text. For example, with the insert factory as
+        /// mapper, belongsTo:Value required gives the property BelongsTo and the message Value
+        /// required. Only the first colon separates; later ones belong to the text.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper[] mappers)
+        {
+            string message = ex.Errors[0].Message;
+            int separatorIndex = message.IndexOf(':');
+            string propertyName;
+
+            if (separatorIndex >= 0 && TryMapParameter(message.Substring(0, separatorIndex), mappers, out propertyName))
+            {
+                return new RepositoryValidationException(propertyName, message.Substring(separatorIndex + 1), ex);
+            }
+
+            // No known parameter is named, so any colon is part of the sentence and the whole
+            // message is kept, under no particular property.
+            return new RepositoryValidationException(String.Empty, message, ex);
+        }
+
+        /// <summary>
+        /// Finds the business property of a parameter with the first mapper that knows it.
+        /// </summary>
+        private static bool TryMapParameter(string parameterName, IDbToBusinessEntityNameMapper[] mappers, out string propertyName)
+        {
+            foreach (var mapper in mappers)
+            {
+                try
+                {
+                    propertyName = mapper.MapDbParameterToBusinessEntityProperty(parameterName);
+                    return true;
+                }
+                catch (ArgumentException)
+                {
+                    // This mapper does not know the name; the next one may.
+                }
+            }
+
+            propertyName = null;
+            return false;
         }
     }
 }
